Counted texts read wrongly when the number is one, and in Russian for most numbers. With one day left, English shows "1 calendar days left" and Russian shows "Осталось 1 календарных дней". The spool totals have the same problem ("Total: 1 spools", "Показано 2 катушек"), and even Estonian uses the plural noun for one ("Alles 1 kalendripäeva"). The translation layer needs a way to choose the wording by count for each language, including Russian's three forms. Existing calls and texts must keep working unchanged, so screens can switch over one at a time.

Today every translated text is a single string per language, stored in `words` as an English and Russian pair keyed by the Estonian text. `F` translates through `T` and formats with the thread's culture. The constructor comment on the days-left entry states the limitation outright: the wording does not vary with the count. The days-left texts, "Kuni {0} · alles {1} päeva", and the two spool summaries ("Kokku: {0} pooli · …" and "Näha {0} pooli · …") therefore print a plural noun even for one. Russian is worse, because it needs one form for 1, 21, 31…, another for 2–4, 22–24… and a third for everything else, and the table only holds the "many" form.

Changing `A` or `words` to hold more strings per language would ripple through every existing registration and through `T`, whose index logic assumes two slots. Instead I keep `words` untouched and add a second table, `plurals`, keyed by the same Estonian text. Each entry holds three arrays in Estonian, English, Russian order. A registration helper `AP` takes the Estonian key, which is already the plural form, plus the Estonian singular, the two English forms and the three Russian forms. The Estonian array is built as the singular followed by the key, so the existing key stays the "other" form and still matches what callers pass to `F` today.

A private `Form(long n)` picks the index. For anything but Russian it returns 0 when the count is 1 or -1 and 1 otherwise. For Russian it applies the usual rule. I take `n % 100` before `System.Math.Abs`, so the value is always in 0..99 and `long.MinValue` cannot overflow. Negative counts fall into the same forms as their absolute value, which is what a "-1" adjustment should read as.

The public entry point is `P(key, count, args)`. The count only selects the form. It is not inserted automatically, so callers still pass it among `args` at whichever placeholder the text uses. That matters because the count is `{0}` in the days-left sentence but `{1}` in "Kuni {0} · alles {1} päeva". If the key is null or has no plural entry, `P` falls back to `F`. An unregistered text then behaves exactly as it does today, and a null key still gives "". Formatting uses `CultureInfo.CurrentCulture`, the same as `F`, so separators keep following `Code`.

The registrations cover the four single-count texts: the calendar-days sentence, the "until … days left" line and the two spool summaries. Their placeholders and format specifiers (`{1:N2}`, `{1:N3}`, `{2:N2}`) match the existing entries exactly, and the euro placement differs by language as the existing entries do. "Alles {0} päeva ja {1} tundi" has two independent counts, so one count argument cannot serve it. It stays on `F`.

Two comments become inaccurate and need mending. The header says the constructor fills one table, and the days-left comment says wording never varies with the count. The first now mentions the second table. The second now says that `F` keeps one wording while `P` picks by count. `T`, `F`, `A` and `Code` keep their signatures and behaviour, so every current caller gets identical output.

Some examples with Code "ru" and the key "Alles {0} kalendripäeva (koos tänasega).": `F(key, 1)` gives "Осталось 1 календарных дней (включая сегодня)." today, while `P(key, 1, 1)` gives "Остался 1 календарный день (включая сегодня).". For 22, `Form` computes 22 % 100 = 22 and a last digit of 2, outside 12–14, so it picks index 1: "Осталось 22 календарных дня". For 11 the first test fails on `m != 11` and the last digit 1 is not in 2–4, so it picks "Осталось 11 календарных дней". With Code "en", `P("Kokku: {0} pooli · {1:N2} €", 1, 1, 19.9)` gives "Total: 1 spool · €19.90". With "et", the same call gives "Kokku: 1 pool · 19,90 €".

A test should pin the Russian boundaries 1, 2, 4, 5, 11, 12, 14, 21, 22, 111 and 0. It should check English and Estonian at 0, 1 and 2, and check that `P` on an unregistered key equals `F`. It should also confirm that the plural-capable keys still return the old strings through `F`.

@@ -1,7 +1,8 @@
 /*
  * Turns Estonian UI text into English or Russian and formats it with a culture that matches the
- * chosen language. A static constructor fills one table keyed by the exact Estonian string. Each
- * entry holds the English text at index 0 and the Russian at index 1. Setting Code picks the
+ * chosen language. A static constructor fills a table keyed by the exact Estonian string. Each
+ * entry holds the English text at index 0 and the Russian at index 1. A second table, keyed the
+ * same way, holds count-dependent forms that P chooses from. Setting Code picks the
  * language and switches the current thread's culture, which F then uses for numbers and dates. T
  * returns the Estonian key whenever a text has no entry, so unregistered text still shows, only
  * untranslated.
@@ -59,6 +60,23 @@
     }
 
     /// <summary>
+    /// Count-dependent texts, keyed by the same Estonian text as words. Each entry holds the
+    /// Estonian, English and Russian forms in that order. Estonian and English have a form for one
+    /// and a form for other counts, Russian has forms for one, few and many.
+    /// </summary>
+    private static readonly Dictionary<string, string[][]> plurals =
+        new Dictionary<string, string[][]>();
+
+    /// <summary>
+    /// The Estonian key is the form for counts other than one, so it still matches what callers
+    /// pass to F. etOne is the Estonian form for exactly one.
+    /// </summary>
+    private static void AP(string et, string etOne, string[] en, string[] ru)
+    {
+        plurals[et] = new string[][] { new string[] { etOne, et }, en, ru };
+    }
+
+    /// <summary>
     /// Resolves in three steps. Null gives "". Estonian returns the key unchanged without
     /// consulting the table. Otherwise it returns slot 1 for Russian or slot 0 for English.
     /// Example: with Code "ru", T("Salvesta") gives "Сохранить", while T("Unknown") gives
@@ -83,6 +101,34 @@
         // CurrentCulture is read at call time, so the separators follow whatever Code last set on
         // this thread.
         return string.Format(System.Globalization.CultureInfo.CurrentCulture, T(key), args);
+    }
+
+    /// <summary>
+    /// Index of the form to use for count n in the current language. Russian uses 0 for 1, 21,
+    /// 31…, 1 for 2–4, 22–24… and 2 for the rest, other languages use 0 for exactly one and 1
+    /// otherwise.
+    /// </summary>
+    private static int Form(long n)
+    {
+        long m = System.Math.Abs(n % 100);
+        if (Code != "ru") return m == 1 && (n == 1 || n == -1) ? 0 : 1;
+        long d = m % 10;
+        if (d == 1 && m != 11) return 0;
+        if (d >= 2 && d <= 4 && (m < 12 || m > 14)) return 1;
+        return 2;
+    }
+
+    /// <summary>
+    /// Like F, but picks the wording that matches count. The count is not inserted by itself and
+    /// must also be passed in args at the placeholder the text uses. A key without count forms
+    /// is handled exactly as F handles it.
+    /// </summary>
+    public static string P(string key, long count, params object[] args)
+    {
+        string[][] forms;
+        if (key == null || !plurals.TryGetValue(key, out forms)) return F(key, args);
+        string[] lang = forms[Code == "et" ? 0 : Code == "en" ? 1 : 2];
+        return string.Format(System.Globalization.CultureInfo.CurrentCulture, lang[Form(count)], args);
     }
 
     // Estonian UI labels with their English and Russian texts
@@ -125,8 +171,8 @@
         A("Jätkamiseks sisesta uus litsentsikood.", "Enter a new license key to continue.", "Для продолжения введите новый ключ.");
         A("Litsents vajab kontrolli", "License needs verification", "Требуется проверка лицензии");
         A("Kontrolli arvuti kuupäeva ja salvestusõigusi või sisesta uus kood.", "Check the computer date and write permissions, or enter a new key.", "Проверьте дату компьютера и права записи или введите новый ключ.");
-        // The wording does not vary with the count. {0} goes into the same text for one day or
-        // many.
+        // Through F the wording does not vary with the count, so {0} goes into the same text for
+        // one day or many. P picks a count-matching form registered at the end of this table.
         A("Alles {0} kalendripäeva (koos tänasega).", "{0} calendar days left (including today).", "Осталось {0} календарных дней (включая сегодня).");
         A("Kuni {0} · alles {1} päeva", "Until {0} · {1} days left", "До {0} · осталось {1} дней");
         A("7-päevane prooviversioon", "7-day trial", "Пробная версия на 7 дней");
@@ -241,6 +287,19 @@
         A("Lilla", "Purple", "Фиолетовый"); A("Roosa", "Pink", "Розовый"); A("Pruun", "Brown", "Коричневый");
         A("Beež", "Beige", "Бежевый"); A("Kuldne", "Gold", "Золотой"); A("Läbipaistev", "Transparent", "Прозрачный");
         A("Mitmevärviline", "Multicolor", "Многоцветный");
+        // Count-dependent forms used by P. The keys and placeholders match the entries above.
+        AP("Alles {0} kalendripäeva (koos tänasega).", "Alles {0} kalendripäev (koos tänasega).",
+            new string[] { "{0} calendar day left (including today).", "{0} calendar days left (including today)." },
+            new string[] { "Остался {0} календарный день (включая сегодня).", "Осталось {0} календарных дня (включая сегодня).", "Осталось {0} календарных дней (включая сегодня)." });
+        AP("Kuni {0} · alles {1} päeva", "Kuni {0} · alles {1} päev",
+            new string[] { "Until {0} · {1} day left", "Until {0} · {1} days left" },
+            new string[] { "До {0} · остался {1} день", "До {0} · осталось {1} дня", "До {0} · осталось {1} дней" });
+        AP("Kokku: {0} pooli · {1:N2} €", "Kokku: {0} pool · {1:N2} €",
+            new string[] { "Total: {0} spool · €{1:N2}", "Total: {0} spools · €{1:N2}" },
+            new string[] { "Итого: {0} катушка · {1:N2} €", "Итого: {0} катушки · {1:N2} €", "Итого: {0} катушек · {1:N2} €" });
+        AP("Näha {0} pooli · {1:N3} kg · {2:N2} €", "Näha {0} pool · {1:N3} kg · {2:N2} €",
+            new string[] { "Showing {0} spool · {1:N3} kg · €{2:N2}", "Showing {0} spools · {1:N3} kg · €{2:N2}" },
+            new string[] { "Показана {0} катушка · {1:N3} кг · {2:N2} €", "Показаны {0} катушки · {1:N3} кг · {2:N2} €", "Показано {0} катушек · {1:N3} кг · {2:N2} €" });
     }
 }
 }
